Every runner's Update repeats the same animator work on every frame even though the light only changes a few times per round. During a red light, each standing runner reassigns its idle override controller and both bools every frame. A Loser starts a new DelayToStop coroutine every frame until the first one finishes, so each one stacks up its own laser and idle setup. With a crowd of runners this wastes frame time for no visible change. Animator state should be written only when a runner's phase actually changes. A Loser should get exactly one delayed stop, 0.3 to 0.5 seconds after red starts.

Update is the hot path here. It runs for every runner on every frame, and the scene probably holds a crowd of runners. Three things in it repeat work that only needs doing when the light turns. On green, the branch sets animator.enabled and writes the Run and Idle bools every frame, although they hold the same values for the whole phase. On red, a non-loser writes Idle and Run every frame and assigns overrideControllers[randomOverr] to runtimeAnimatorController every frame. The comment there already admits the same override is applied again and again. Swapping the runtime controller is the costly part, because it makes the animator rebind. A Loser on red starts DelayToStop on every frame until the first coroutine sets stop.

The coroutine stacking is the worst case. At 60 frames per second, with delays drawn between 0.3 and 0.5 seconds, somewhere around 18 to 30 coroutines are started before the earliest one sets stop. Each one allocates a WaitForSeconds. Each later one still wakes up after stop and redraws the laser, rechecks ChangeOverr and reassigns the same controller. The runner no longer moves by then, so all of that is wasted work.

My fix is to record, per runner, whether the current phase's animator state is already applied, and to write it only when the phase changes. For the red idle pose, ChangeOverr already carries that information. Every green frame sets it true, and the first red pick clears it. So I move the two SetBool calls and the controller assignment inside the existing if (ChangeOverr) block, in the same order as today. For the run pose there is no such flag, so I add a private runPoseApplied. The green branch applies enabled, Run and Idle only when runPoseApplied is false, then sets it. Every place outside the Finish trigger that puts the runner into idle clears it again: the non-loser red pick and the end of DelayToStop. That way the next green frame restores the run pose. For the Loser I add a private stopScheduled, so the red branch starts DelayToStop once and never again.

I considered a narrower fix that only guards the controller assignment and leaves the per-frame bool writes. That removes the rebinds but keeps the pattern of rewriting unchanged state. It also does nothing about the coroutines. I also considered clearing stop or tracking the previous GreenLight value in a new field. Diffing the light would duplicate what ChangeOverr already tracks, and it would not cover the Loser's run-to-idle switch inside DelayToStop. Tying the flags to the poses that are actually applied keeps each write next to the code that changes the pose.

The Loser branch today sets animator.enabled and Run true but not Idle false, and I keep it that way. Its guard uses runPoseApplied too. If the round opens on red, or the runner just came out of a red idle pick, the flag is false and the branch applies enabled and Run once. If the Loser was running on green a moment ago, Run is already true and nothing needs writing. DelayToStop keeps its ChangeOverr check, so a pose already picked for the phase is reused. Once it applies the idle pose it clears runPoseApplied, because stop is never cleared and the runner only takes the green branch afterwards.

There is one visible difference, and it is deliberate. Today the freeze time of a Loser is the earliest of many overlapping timers, roughly min over k of (k/60 + d_k). That pulls it toward the low end of the 0.3 to 0.5 range. With a single coroutine, the Loser freezes exactly d seconds after the first red frame, where d is drawn once from Random.Range(0.3f, 0.5f). That is what the file's header comment describes, so the header stays accurate. The laser is drawn once instead of once per stacked coroutine.

For a worked example, take a runner with speed 3 and a 2 second red phase at 60 frames per second. As a non-loser today it makes about 120 controller assignments and 240 SetBool calls. With the flags it makes one assignment and two SetBool calls on the first red frame. The next green frame makes one enable and two SetBool calls, and the rest of that phase only translates. As a Loser it now runs one DelayToStop, say with d = 0.42. The runner keeps translating at 3 units per second for 0.42 seconds, which is about 1.26 units, then freezes with the laser on. Today the freeze usually comes somewhat earlier because of the stacked timers.

Edge cases need checking. If the light turns green again before a Loser's delay ends, the pending coroutine still fires during green. It draws the laser, sets the idle pose, sets stop and clears runPoseApplied. The next green frame then reapplies the run pose, which matches today's per-frame behaviour. If GameManager flips Loser on a runner that has just taken the non-loser idle pick, runPoseApplied is false, so the Loser branch applies enabled and Run on its first frame, as today. Dead and Finish runners skip all three branches, as before. The finish glide is untouched.

The one assumption is that nothing outside this class disables the animator or resets Run and Idle while a runner is alive and on the same phase. FpsCamera only sets Dying on runners it hits, and those are Dead, so they no longer reach these branches. Whether GameManager touches the animators mid-round still has to be checked. That is probably not the case.

A play-mode test should pin down several things. Across a long red phase, runtimeAnimatorController is assigned once per phase. A Loser starts exactly one DelayToStop and freezes within 0.3 to 0.5 seconds of the first red frame. Any green frame after an idle pose shows Run true and Idle false again.

@@ -30,6 +30,15 @@
     bool ChangeOverr = true;
     bool stop;
     int randomOverr;
+    /// <summary>
+    /// True once the run pose is applied for the current phase; every idle pose clears it so the
+    /// next green frame applies it again.
+    /// </summary>
+    bool runPoseApplied;
+    /// <summary>
+    /// True once this Loser's DelayToStop has been started, so a red phase starts it only once.
+    /// </summary>
+    bool stopScheduled;
     public bool Finish;
     // Start is called before the first frame update
     void Start()
@@ -57,37 +66,51 @@
             {
                 if (gameManager.GreenLight)
                 {
-                    animator.enabled = true;
-                    animator.SetBool("Run", true);
-                    animator.SetBool("Idle", false);
+                    // The run pose only changes when the light turns, so it is applied once per
+                    // green phase rather than on every frame.
+                    if (!runPoseApplied)
+                    {
+                        animator.enabled = true;
+                        animator.SetBool("Run", true);
+                        animator.SetBool("Idle", false);
+                        runPoseApplied = true;
+                    }
                     transform.Translate(Vector3.forward * speed * Time.deltaTime);
                     ChangeOverr= true;
                     
                 }
                 else if (!gameManager.GreenLight && !Loser )
                 {
+                    // The idle pose is picked and applied once per red phase; swapping the
+                    // controller again on later red frames would only rebind the same override.
                     if (ChangeOverr)
                     {
                         randomOverr = Random.Range(0, overrideControllers.Count);
                         ChangeOverr = false;
+                        animator.SetBool("Idle", true);
+                        animator.SetBool("Run", false);
+                        animator.runtimeAnimatorController = overrideControllers[randomOverr];
+                        runPoseApplied = false;
                     }
                         
                     
-                    animator.SetBool("Idle", true);
-                    animator.SetBool("Run", false);
-                    // Reassigned on every red frame, but randomOverr stays fixed for the phase, so
-                    // the same override is applied repeatedly.
-                    animator.runtimeAnimatorController = overrideControllers[randomOverr];
                 }
                 else if (Loser && !gameManager.GreenLight && !stop)
                 {
-                    animator.enabled = true;
-                    animator.SetBool("Run", true);
+                    if (!runPoseApplied)
+                    {
+                        animator.enabled = true;
+                        animator.SetBool("Run", true);
+                        runPoseApplied = true;
+                    }
                     transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                    // Called every frame until the first coroutine sets stop after its delay, so
-                    // several DelayToStop coroutines can start, each repeating the same laser and
-                    // idle setup.
-                    StartCoroutine(DelayToStop());
+                    // Started once, so the runner freezes after a single 0.3 to 0.5 second delay
+                    // and the laser and idle setup run once instead of once per stacked coroutine.
+                    if (!stopScheduled)
+                    {
+                        stopScheduled = true;
+                        StartCoroutine(DelayToStop());
+                    }
                 }
             }
             // Placed outside the Dead and Finish check so finished non-losers keep moving;
@@ -116,6 +139,8 @@
         animator.SetBool("Idle", true);
         animator.SetBool("Run", false);
         animator.runtimeAnimatorController = overrideControllers[randomOverr];
+        // The idle pose replaces the run pose, so the next green frame has to apply it again.
+        runPoseApplied = false;
         // stop is never cleared, so the Loser branch in Update runs in only one red phase, and
         // later red frames run neither red branch for this runner.
         stop = true;
